The boss phase theories check shots only in BulletHell and Spawn, and spawned deaths only in Spawn and BulletHell. Nothing shows that the Plates and Reflect phases also ignore both kinds of hit, even though the fight's rules say they should. Nothing shows either that a run of hits stops counting once one of them ends the phase. A regression that let bullets or stray deaths chip at the boss late in the fight, or keep counting after a transition, would go unnoticed. The tests should cover both of these gaps.

The two theories in this area each make one direct call on the boss and then check health and phase. `ShotsHurtTheBossOnlyInBulletHellWhichEndsBelow75` calls `boss.IsShot()` once. Its rows show that 76 becomes 75 and stays in BulletHell, that 75 becomes 74 and moves to Spawn, and that a shot in Spawn leaves 60 at 60. `SpawnedDeathsHurtTheBossOnlyInSpawnWhichEndsBelow50` does the same with `boss.EnemyDied()`. Its rows show 53 becoming 50 in Spawn, 52 becoming 49 in Plates, and a death in BulletHell being ignored. The file header promises more than this: shots count only in BulletHell and deaths only in Spawn. That is a statement about all four phases, but only two of them are exercised per hit kind.

The gap matters most for the later phases. In Plates the boss is meant to lose health only through lit plates. In Reflect it is meant to lose health only through a punched huge bullet. If `IsShot` or `EnemyDied` started counting there, the plates test and the credits test would probably still pass, because they never fire a plain shot or kill a spawn in those phases. So the theories should hold rows for Plates and Reflect as well.

For the values I reuse the ones the other tests already put the boss in: Plates at 30, as the plates test forces, and Reflect at 5, as the credits test forces. The expected outcome is the same health and the same phase, for example ("Plates", 30, 30, "Plates") and ("Reflect", 5, 5, "Reflect"). Under the current rows these states are never reached by either call. With the new rows, a shot at Reflect 5 has to leave health at 5 and not 4. A death at Plates 30 has to leave it at 30 and not 27.

The second gap is about sequences. Every existing row makes exactly one call, so it cannot tell whether the phase check happens before each hit or whether a hit keeps counting after a transition. Suppose the boss checked the phase only once per frame, or compared against a cached phase. A single call would pass, but a second shot straight after the BulletHell-to-Spawn change would still land. I want a theory that makes several calls of one kind in a row and records health after each call.

I considered writing two more separate theories, one per hit kind, mirroring the existing ones. A single theory with a hit name ("Shot" or "Death"), a starting phase and health, and the expected health trail is shorter and reads as one rule. It also keeps the expected numbers next to each other. xUnit's `InlineData` accepts an int array, so the trail can be written inline as `new[] { ... }`. Its length doubles as the number of hits, so no separate count parameter can drift out of step with it.

Two rows are enough. For shots, starting in BulletHell at 77, four shots give 76, 75, 74 and then 74 again. The third shot takes health to 74, below 75, so the phase becomes Spawn and the fourth shot is ignored. That row ends in Spawn. For deaths, starting in Spawn at 56, four deaths give 53, 50, 47 and then 47. 50 is not below 50, so the second death keeps Spawn. The third drops to 47 and moves to Plates, and the fourth is ignored. That row ends in Plates. Both rows pass through the exact boundary value (75 and 50) before crossing it, so they also pin the strict "below" comparison inside a sequence.

I only check the phase at the end, not after every step. The per-step health values already show where counting stopped, and the final phase shows which transition happened. A per-step phase array would double the data for little gain. I use `Assert.Equal` on the whole trail array so that a failure shows every value at once instead of stopping at the first mismatch.

The new theory uses only what the file already uses: `Game.Start()`, `Boss(phase, health)`, the two public calls on `LastBoss`, and `Get<int>`/`Get<string>` for the private fields. It needs no new import, since `List` and arrays are already available. Edge cases such as Spawn-phase side effects probably don't disturb it. Entering Spawn may start spawning enemies, but nothing in the theory steps the program, so no spawned enemy can die and feed extra `EnemyDied` calls in. The sequence stays under the test's control.

The doc comments on both existing theories have to change with the new rows. The shot theory's summary says only that in Spawn a shot changes nothing, and it must now name Plates and Reflect too. The death theory's summary says only BulletHell ignores a death. The file header's sentence on thresholds should also say that the other phases ignore both hit kinds and that a run of hits stops at the hit that ends its phase. No existing row, assertion or helper changes, and nothing outside this test class depends on these methods.

@@ -3,8 +3,9 @@
  * program, and read or overwrite the boss's private fields by reflection. Boss() stands both
  * players inside the arena, which creates the LastBoss, then forces a chosen phase and health so
  * each phase can be tested on its own. The theories pin the phase thresholds: shots count only in
- * BulletHell and spawned deaths only in Spawn, and each phase moves on once health drops below its
- * limit.
+ * BulletHell and spawned deaths only in Spawn, every other phase ignores them, and each phase moves
+ * on once health drops below its limit. A run of hits counts up to the hit that ends its phase and
+ * no further.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,12 +123,15 @@
 
     /// <summary>
     /// At 76 a shot leaves 75 and the phase stays BulletHell. At 75 it leaves 74, below 75, and the
-    /// phase becomes Spawn. In Spawn a shot changes nothing.
+    /// phase becomes Spawn. In Spawn, Plates or Reflect a shot changes nothing, so the late phases
+    /// can only be hurt by plates and punched bullets.
     /// </summary>
     [Theory]
     [InlineData("BulletHell", 76, 75, "BulletHell")]
     [InlineData("BulletHell", 75, 74, "Spawn")]
     [InlineData("Spawn", 60, 60, "Spawn")]
+    [InlineData("Plates", 30, 30, "Plates")]
+    [InlineData("Reflect", 5, 5, "Reflect")]
     public void ShotsHurtTheBossOnlyInBulletHellWhichEndsBelow75(string phase, int health, int after, string next)
     {
         Game.Start();
@@ -139,18 +143,46 @@
 
     /// <summary>
     /// Each spawned death costs 3 health: 53 becomes 50 and stays in Spawn, while 52 becomes 49 and
-    /// moves to Plates. In BulletHell a death is ignored.
+    /// moves to Plates. In BulletHell, Plates or Reflect a death is ignored.
     /// </summary>
     [Theory]
     [InlineData("Spawn", 53, 50, "Spawn")]
     [InlineData("Spawn", 52, 49, "Plates")]
     [InlineData("BulletHell", 60, 60, "BulletHell")]
+    [InlineData("Plates", 30, 30, "Plates")]
+    [InlineData("Reflect", 5, 5, "Reflect")]
     public void SpawnedDeathsHurtTheBossOnlyInSpawnWhichEndsBelow50(string phase, int health, int after, string next)
     {
         Game.Start();
         LastBoss boss = Boss(phase, health);
         boss.EnemyDied();
         Assert.Equal(after, Get<int>(boss, "health"));
+        Assert.Equal(next, Get<string>(boss, "phase"));
+    }
+
+    /// <summary>
+    /// Hits of one kind in a row keep counting until one carries health below the phase limit;
+    /// every later hit of that kind is ignored. Four shots from 77 leave 76, 75, 74, 74 and end in
+    /// Spawn. Four deaths from 56 leave 53, 50, 47, 47 and end in Plates. The trail's length is the
+    /// number of hits.
+    /// </summary>
+    [Theory]
+    [InlineData("Shot", "BulletHell", 77, new[] { 76, 75, 74, 74 }, "Spawn")]
+    [InlineData("Death", "Spawn", 56, new[] { 53, 50, 47, 47 }, "Plates")]
+    public void RepeatedHitsStopCountingOnceTheirPhaseEnds(string hit, string phase, int health, int[] trail, string next)
+    {
+        Game.Start();
+        LastBoss boss = Boss(phase, health);
+        int[] seen = new int[trail.Length];
+        for (int i = 0; i < trail.Length; i++)
+        {
+            if (hit == "Shot")
+                boss.IsShot();
+            else
+                boss.EnemyDied();
+            seen[i] = Get<int>(boss, "health");
+        }
+        Assert.Equal(trail, seen);
         Assert.Equal(next, Get<string>(boss, "phase"));
     }
 
